The dice roller does not keep track of where a roll stands, so late or repeated input can end one roll in contradictory ways. A roll cancelled after the dice are thrown can still hand its result to the action. Confirming twice can deliver a result twice, and confirming right after asking for a reroll can deliver dice the player never saw. Each roll should end exactly once, either cancelled or confirmed with the dice shown. Reroll should draw once, buttons should work only while a decision is pending, cancel should matter only while a roll is open, and reopening should discard the unfinished roll.

The manager describes a roll through loose fields: _reroling, _calculatedResults, _callback and a few more. None of them says whether a roll is open, whether dice are in the air, whether the player is being asked something, or whether the roll is already over. The handlers act on whatever the fields hold when they are called, and several of those calls arrive late: the end of the dice animation, the wait in DelayAndConfirm, and the button clicks.

Cancelling shows the problem most clearly. CancelDiceRolling calls Cancel on the action manager, hides the roller and unhooks handlers, but it leaves _callback and _calculatedResults in place and does nothing about a running DelayAndConfirm. That coroutine has no condition after its WaitForSeconds, so it hides the UI again, cleans up again and invokes the callback. The action has been told both that it is cancelled and what the dice say.

Take an open roll that gives [false, true]. One success is enough there, so ResultShowed goes to ResultsConfirmed(1.0f). If the UI's cancel event arrives half a second later, the present code cancels the action and, after the other half second, still passes [false, true] to the callback. Under the new code the cancel clears _roll, the coroutine wakes up, finds that its roll is no longer the current one, and stops. The callback is not called.

The same hole exists earlier, while the dice animate. StartDicesAnimation is given ResultShowed directly, and ResultShowed never asks whether the roll it belongs to still exists. The UI may well stop its animation when hidden, which would mask this, but that has to be checked and I do not want the manager to depend on it.

The buttons have their own version of the fault. ConfirmClicked starts a new DelayAndConfirm on every click, and even a zero delay goes through a yield, so two quick clicks can start two coroutines and invoke the callback twice. For an attack that probably means applying the hit twice. RerollClicked is just as open: two clicks call UseSkill for plus_reroll twice for a single reroll.

Reroll also draws too early. RerollClicked calls CalculateResults and re-arms swipes, and the next sideways swipe calls CalculateResults again, so the first draw is thrown away. Say a combat roll shows [true, false, true], which is a miss, and the player asks for a reroll that silently draws [true, true, true]. If a confirm click gets through before the swipe, the present code delivers three successes that never appeared on screen. With the new code that click does nothing, because the roll is back to waiting for a swipe, and the only draw is the one the swipe makes and animates.

I considered patching each symptom: a cancelled flag, a confirmed flag, stopping the coroutine from CancelDiceRolling. Every flag would need resetting in ShowDiceRoller, and a manager-wide flag cannot tell a leftover animation of an old roll from the animation of a new one. If the player cancels and quickly starts another roll, the flag is cleared and the old callback passes the check. What is missing is an identity for the roll, not one more boolean.

So I give each roll its own small private object holding its callback, its results, whether its points are spent, and its phase. There are four phases: aiming, rolling, awaiting the player's decision, and confirming. The manager keeps the current one in _roll, and null means the roller is not in use. The animation callback and the coroutine capture the object they were started for, and one helper answers whether that object is still current and in the expected phase. I leave _combatRolling, _actionType and the weapon values where they are; they are set when the roller opens or the weapon is chosen and are not what goes wrong here.

Action points must keep their behaviour. Today the discard is skipped when _reroling is true, which DisplayRerolling sets. Recording on the roll that its points are spent, at the moment the first swipe spends them, gives the same outcome: the first throw discards, a later throw of the same roll does not. The reload for a weapon that is not ready stays in front of the action's own discard, in the same order as now.

Cancel needs one decision. I could refuse it once dice are thrown, but CancelDiceRolling already cancels the action unconditionally today, and the swipe path has ClosingNotAllowed for cases where the UI forbids closing. Refusing in the manager would be a new rule, and it could leave the UI and the action disagreeing. Cancel therefore still cancels, and the result is simply dropped. Points already discarded or a reload already done are not my concern here; whether Cancel gives anything back is unchanged.

When no roll is open, cancel now does nothing. The handler is probably attached for the manager's whole life, and PlayerTurnActions creates a manager for itself, so several managers may well hear the same UI event. Only the one with a roll open should react to it. The thing to check is that nobody relies on the cancel event to abort an action when the roller is closed; the event's name suggests they do not.

Reopening is the other edge. If ShowDiceRoller is called while a roll is still open, the previous weapon-selection handler probably stays attached next to the new one, and CleanOnEnd removes only one subscription. Running CleanOnEnd for the unfinished roll first avoids that. Its callback is never invoked, which matches the present replacement of _callback, and its late animation can no longer end the new roll. In the normal case _roll is null at that point and nothing extra happens.

Order matters at the end of a roll. CleanOnEnd sets _roll to null before the callback runs, and the coroutine reads the callback and the results from the object it holds, so a callback that opens another roll straight away is safe. The signature of ShowDiceRoller, the UsedWeapon property and the WeaponSwithced event stay as they are, so AttackAction and OpenDoorAction need no change. A successful roll still confirms after one second, and so does a failed one without a reroll.

A test should use fakes for the roller UI and the result provider. It should pin that a cancel during the animation or the one-second wait yields no callback, that two confirm clicks yield one, and that reroll followed by confirm yields none until another swipe. It should also count provider draws, expecting one for the first swipe and one more for the reroll, and check that points are discarded only for the first throw. Any scripted provider that allows for the discarded draw would need its sequence shortened, so that is worth looking for.

@@ -5,7 +5,9 @@
  * listening for swipes. A sideways swipe spends action points (reloading first if needed),
  * computes and animates the results, and ResultShowed either offers a reroll or confirms.
  * Confirming hides the UI, unhooks handlers and passes the result array to the callback; a
- * downward swipe or the UI's cancel event cancels the whole action.
+ * downward swipe or the UI's cancel event cancels the whole action. Every roll has its own
+ * DiceRoll object with a phase, so input or animations that arrive too late are ignored and a
+ * roll ends exactly once, either confirmed or cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +33,14 @@
         private DiceRollerUI _rollerUI;
         private bool _combatRolling;
         /// <summary>
-        /// Set once the reroll buttons are shown; later swipes then skip discarding action points,
-        /// so a reroll costs no action point.
-        /// </summary>
-        private bool _reroling;
+        /// The roll in progress, or null while the roller is not in use. Every ShowDiceRoller
+        /// creates a new one, so work left over from an earlier roll can be told apart.
+        /// </summary>
+        private DiceRoll _roll;
         private int _weaponDice;
         private float _weaponAccuracy;
         private IBoardWeapon _usedWeapon;
-        /// <summary>
-        /// One flag per die result, true for a success; read by ResultShowed and handed to the
-        /// callback.
-        /// </summary>
-        private bool[] _calculatedResults;
         private ActionType _actionType;
-        private System.Action<bool[]> _callback;
         private Coroutine _slideCorutine;
 
         public IBoardWeapon UsedWeapon
@@ -69,13 +65,19 @@
             _character = _actionManager.Character;
             _actionType = actionType;
             _combatRolling = actionType == ActionType.Combat;
-            _reroling = false;
+
+            // A roll that was never finished is dropped first, so its handlers do not pile up.
+            if (_roll != null)
+            {
+                CleanOnEnd();
+            }
+
+            _roll = new DiceRoll(callbackAfterResult);
 
             // Assigned rather than added, so each call replaces the previous roll's button
             // handlers.
             _rollerUI.OnConfirmButtonClicked = ConfirmClicked;
             _rollerUI.OnRerollButtonClicked = RerollClicked;
-            _callback = callbackAfterResult;
 
             // Shows the first action type the character would spend for one action of this kind.
             _rollerUI.DisplayDiceRoller(_character.ActionPointsInfo.ActionTypesToUse(1, actionType)[0], _combatRolling);
@@ -145,6 +147,7 @@
 
         private void CleanOnEnd()
         {
+            _roll = null;
             weaponSelection.OnWeaponSelected -= WeaponSelected;
             weaponSelection.Clear();
             InputManager.OnSwipe -= SlideDetected;
@@ -161,35 +164,50 @@
             }
             else if (direction == SwipeDirection.Right || direction == SwipeDirection.Left)
             {
-                // Action points are spent only on the first roll; a weapon that is not ready is
-                // reloaded, and its reload point is shown, before the action's own point.
-                if (!_reroling)
+                var roll = _roll;
+
+                // Action points are spent only on the first throw, so a reroll costs none.
+                if (!roll.PointsSpent)
                 {
-                    if (!_usedWeapon.Reloading.IsReadyToShoot)
-                    {
-                        _actionManager.DisplayActionDiscard(_rollerUI.FirstActionPointHolder, ActionType.Relload);
-                        _actionManager.Reload(_usedWeapon);
-                    }
-
-                    _actionManager.DisplayActionDiscard(_rollerUI.FirstActionPointHolder, _actionType);
+                    SpendActionPoints(roll);
                 }
 
-                CalculateResults(_usedWeapon);
+                roll.Results = ThrowDice();
+                roll.Phase = RollPhase.Rolling;
                 // Swipes stop being heard and the weapon cards freeze while the dice animate, so a
                 // second roll cannot start and the weapon cannot change mid-roll.
                 InputManager.OnSwipe -= SlideDetected;
                 weaponSelection.DisableSelection();
-                _rollerUI.StartDicesAnimation(_calculatedResults, ResultShowed);
+                _rollerUI.StartDicesAnimation(roll.Results, () => ResultShowed(roll));
                 MasterAudio.PlaySoundAndForget(SOUND_DICE_ID);
             }
         }
 
-        private void ResultShowed()
-        {
+        /// <summary>
+        /// A weapon that is not ready is reloaded, and its reload point is shown, before the
+        /// action's own point.
+        /// </summary>
+        private void SpendActionPoints(DiceRoll roll)
+        {
+            if (!_usedWeapon.Reloading.IsReadyToShoot)
+            {
+                _actionManager.DisplayActionDiscard(_rollerUI.FirstActionPointHolder, ActionType.Relload);
+                _actionManager.Reload(_usedWeapon);
+            }
+
+            _actionManager.DisplayActionDiscard(_rollerUI.FirstActionPointHolder, _actionType);
+            roll.PointsSpent = true;
+        }
+
+        private void ResultShowed(DiceRoll roll)
+        {
+            // The animation may end after its roll was cancelled or replaced.
+            if (!IsInPhase(roll, RollPhase.Rolling)) return;
+
             // Combat misses unless every die succeeds; an open roll fails only when none succeeds.
             // Example: [true,false,true] is a combat miss but an open success.
-            int positiveresultsCount = _calculatedResults.Count(x => x);
-            bool combatNotHit = _combatRolling && positiveresultsCount != _calculatedResults.Length;
+            int positiveresultsCount = roll.Results.Count(x => x);
+            bool combatNotHit = _combatRolling && positiveresultsCount != roll.Results.Length;
             bool openNotHit = !_combatRolling && positiveresultsCount <= 0;
             if (combatNotHit || openNotHit)
             {
@@ -211,7 +229,7 @@
         /// </summary>
         private void DisplayRerolling()
         {
-            _reroling = true;
+            _roll.Phase = RollPhase.AwaitingDecision;
             _rollerUI.DisplayRerollButtons();
 
             if (_character.Skills.HasSkill(ConstantsSkills.Skill.plus_reroll))
@@ -224,10 +242,14 @@
         }
 
         /// <summary>
-        /// Cancels the whole action through the action manager, not just the roll.
+        /// Cancels the whole action through the action manager, not just the roll. The result of a
+        /// cancelled roll is never delivered, even when its dice were already thrown.
         /// </summary>
         private void CancelDiceRolling()
         {
+            // The UI's cancel event stays hooked between rolls, so it can come with no roll open.
+            if (_roll == null) return;
+
             _actionManager.Cancel();
             _rollerUI.HideDiceRoller();
             CleanOnEnd();
@@ -236,36 +258,44 @@
 
         /// <summary>
         /// The delay is 1 second for automatic confirmation and 0 for the confirm button; the
-        /// callback runs only after the UI is hidden and handlers are unhooked.
-        /// </summary>
-        private IEnumerator DelayAndConfirm(float delay)
+        /// callback runs only after the UI is hidden and handlers are unhooked, and not at all if
+        /// the roll was cancelled or replaced during the delay.
+        /// </summary>
+        private IEnumerator DelayAndConfirm(DiceRoll roll, float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            if (!IsInPhase(roll, RollPhase.Confirming)) yield break;
 
             _rollerUI.HideDiceRoller();
             CleanOnEnd();
-            _callback.Invoke(_calculatedResults);
+            roll.Callback.Invoke(roll.Results);
         }
 
         private void ResultsConfirmed(float delayCallback)
         {
-            _actionManager.CorutinesHandler.StartCoroutine(DelayAndConfirm(delayCallback));
+            _roll.Phase = RollPhase.Confirming;
+            _actionManager.CorutinesHandler.StartCoroutine(DelayAndConfirm(_roll, delayCallback));
         }
 
         private void ConfirmClicked()
         {
+            if (!IsInPhase(_roll, RollPhase.AwaitingDecision)) return;
+
             ResultsConfirmed(0.0f);
         }
 
         /// <summary>
-        /// Uses the plus_reroll skill, resets the dice display and re-arms swipes; since _reroling
-        /// is true, the next sideways swipe rolls again without discarding action points.
+        /// Uses the plus_reroll skill, resets the dice display and re-arms swipes; the next
+        /// sideways swipe throws the dice again without discarding action points.
         /// </summary>
         private void RerollClicked()
         {
+            if (!IsInPhase(_roll, RollPhase.AwaitingDecision)) return;
+
+            _roll.Phase = RollPhase.Aiming;
             _character.Skills.UseSkill(ConstantsSkills.Skill.plus_reroll);
             _rollerUI.DisplayDicesToRoll(_weaponDice);
-            CalculateResults(_usedWeapon);
             StartSliding();
         }
 
@@ -274,12 +304,48 @@
             return _character.Skills.HasSkill(ConstantsSkills.Skill.plus_reroll);
         }
 
-        private void CalculateResults(IBoardWeapon weapon)
+        private bool[] ThrowDice()
         {
             var provider = BoardGameController.Instance.Settings.RollResultProvider;
             // Results come from the settings' roll result provider, given the current dice count
             // and accuracy.
-            _calculatedResults = provider.GetRollResult(_weaponDice, _weaponAccuracy);
+            return provider.GetRollResult(_weaponDice, _weaponAccuracy);
+        }
+
+        /// <summary>
+        /// True only for the current roll, and only while it is in the given phase.
+        /// </summary>
+        private bool IsInPhase(DiceRoll roll, RollPhase phase)
+        {
+            return roll != null && roll == _roll && roll.Phase == phase;
+        }
+
+        private enum RollPhase
+        {
+            // Waiting for a swipe, before the first throw or before a reroll.
+            Aiming,
+            // The dice animate.
+            Rolling,
+            // The confirm and reroll buttons are offered.
+            AwaitingDecision,
+            // The result is final and about to be delivered.
+            Confirming
+        }
+
+        private class DiceRoll
+        {
+            public readonly System.Action<bool[]> Callback;
+            public RollPhase Phase = RollPhase.Aiming;
+            public bool PointsSpent;
+            /// <summary>
+            /// One flag per die result, true for a success; null until the first throw.
+            /// </summary>
+            public bool[] Results;
+
+            public DiceRoll(System.Action<bool[]> callback)
+            {
+                Callback = callback;
+            }
         }
     }
 }
